The scene builder only knows the scenes hard-coded in its if/else chain. Any other name, such as "credits", comes out as a single empty root. To add a scene or swap one out (for a test or an experiment), someone has to edit Build itself. Callers outside the class should be able to supply their own builder for a scene name, including one that replaces a built-in scene. When nothing is supplied, the existing scenes must behave exactly as they do now.

Build clears the shared roots list and then picks a builder with a fixed chain of comparisons: "map_ce", "leaderboards", "appsell", "castle", and any "level" name whose remainder parses as an int. Everything else goes to Root(name), which gives one empty root. It then activates every recorded root and clears the list again. The chain is closed: nothing outside Scenes can add a builder or change one. Other code already assigns SceneManager.sceneBuilder = Scenes.Build, so the only way to offer a new scene is to replace that whole delegate, and then the built-in scenes are lost.

I want a small registry keyed by scene name, filled through a public Register(name, build). Build looks in it first. A registered action is an ordinary parameterless Action that makes its top-level objects through the public Root, exactly like the private builders. That way it gets the same inactive-then-activate treatment: Build still activates whatever Root recorded once the action returns.

I could wrap Build in the caller instead, but that duplicates the roots bookkeeping, which is private. I could also consult the registry only after the built-ins. That would rule out replacing a scene, which is half the point for tests, so the registry wins.

For edge cases, passing null as the builder removes a registration rather than storing a null delegate, so there is a way back to the built-in or empty-root behaviour. A null name lets the Dictionary throw ArgumentNullException, which is the right failure. Names are compared exactly, the same as the existing == checks, so "Castle" does not shadow "castle". Once a name is registered, the "level" prefix parsing never sees it, so registering "level7" replaces Level(7) for that one name only, and "level8" still reaches Level(8). The comment above the chain describes only the built-in routing, so I extend it to say that a registered builder is checked first. A builder that itself calls Build would clear roots halfway through. That is the same hazard any nested Build already has, and I leave it alone.

Some examples. Today Build("credits") produces one root named "credits" with only a Transform, activated at the end. After Register("credits", () => Scenes.Root("credits_ui")), the same call runs the action instead. That makes a root "credits_ui", which Build then activates, and no "credits" root appears. Build("map_ce") with nothing registered still runs Map(), the same as today. A test should pin down four things: an unregistered name still yields the empty root; a registered name runs its action and activates the roots it made; a registration overrides a built-in name; and Register(name, null) restores the previous result.

@@ -35,15 +35,33 @@
 		/// </summary>
 		static readonly List<GameObject> roots = new List<GameObject>();
 
+		/// <summary>
+		/// Builders added through Register, by scene name. Build looks here before the built-in
+		/// scenes, so a registered name replaces a built-in one of the same name.
+		/// </summary>
+		static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
+		/// <summary>
+		/// Adds a builder for the named scene, or removes it again when build is null. The builder
+		/// makes its top-level objects through Root, so Build activates them once it returns.
+		/// </summary>
+		public static void Register(string name, Action build)
+		{
+			if (build == null) registered.Remove(name);
+			else registered[name] = build;
+		}
+
 		/// <summary>SceneManager.sceneBuilder: builds the named scene and activates it.</summary>
 		public static void Build(string name)
 		{
 			// Starts from an empty list, so roots left over from a Root call outside a build are
 			// not activated with this scene.
 			roots.Clear();
-			// "level7" reaches Level(7). "level" or "levelx" fails the number parse after the
-			// five-letter prefix and falls through to an empty root named as given.
-			if (name == "map_ce") Map();
+			// A registered builder is checked first and wins over the built-in scenes below.
+			// Otherwise "level7" reaches Level(7). "level" or "levelx" fails the number parse
+			// after the five-letter prefix and falls through to an empty root named as given.
+			if (registered.TryGetValue(name, out Action custom)) custom();
+			else if (name == "map_ce") Map();
 			else if (name == "leaderboards") Leaderboards();
 			else if (name == "appsell") Appsell();
 			else if (name == "castle") Castle();
